Units read through this class can come back with an empty CreateFullName or ModifyFullName even though the row does hold a CreateUser or ModifyUser. Every screen that shows who created or changed a unit then has to patch the blank itself. Whoever sets up the reader should be able to ask, once, that the user value stands in for a missing full name in all unit objects it returns, including those read with caller-chosen columns. Names nobody selected must stay unset, raw table results stay as they are, and existing set-ups must see no difference.

The row mapping treats the four people columns as unrelated. CreateUser is copied when it is not DBNull, CreateFullName is copied when it is not DBNull, and the same goes for the Modify pair. Nothing connects a user value with the full name that belongs to it, so a row can yield an object that knows who created the unit and still has nothing to display for that person.

A full name is probably looked up by the view from somewhere else, so it can be missing while the user value is present. That is an inference from the column names, and the change does not rest on it. What the code does show is that each column has its own DBNull test, so the combination is accepted and passed on silently.

Take a row with CreateUser "u104" and CreateFullName DBNull. Today CreateUser becomes "u104" and CreateFullName keeps its default, which is null for a string. With the new option on, CreateFullName becomes "u104"; with it off, it is still null. Take another row with ModifyUser "u207" and ModifyFullName "  ". Today the two spaces are copied as they stand, and a screen shows a blank. With the option on the object carries "u207", and with it off it carries the two spaces as before.

The choice belongs in the constructor. The class implements IVIewivunit, so a flag on each read method would mean new signatures, and probably new interface members, before anyone holding the interface could use them. It would also sit awkwardly beside the condition and parameters that callers already hand to the query. Whether a blank name is acceptable is a decision about the whole reader, not about one query, and a reader built with the option can still be handed out as the same interface.

I keep the one-argument constructor and let it chain to a new one with false. The data context builds this class with new MVIewivunit(this), and that call has to compile and behave as it does now. An optional parameter would also satisfy that source line, but a separate overload keeps the existing constructor signature in place for anything that looks it up or was compiled against it.

Doing the substitution in SQL is the obvious alternative, with something like COALESCE over the two columns. It fits badly here. GetObject selects A.*, so I would have to spell out every column or return a second column with a clashing name. Where the caller supplies the column list, I would have to parse text I did not write. Working on the finished objects avoids both problems and leaves every query string as it is.

The ten-column mapping currently stands in three places: the two list reads and the single-object read. Adding the substitution to each copy would work, but the rule is part of how a row becomes a unit, and three copies of it could drift apart. So I move the mapping into one private MapRow, which finishes by applying the fallback, and all three reads call it. The conversions keep their form, including the unboxing cast for UnitId, so a value that converts or throws today does the same afterwards.

The single-object read loops over the rows, fills an item and breaks after the first pass. With a row mapper at hand that loop has no purpose, and mapping data.Rows[0] inside the existing count check means the same thing. An empty result still reaches return null. The comment there explains the break, so it needs new wording, while its point about ORDER BY deciding which row wins remains valid.

The column-limited reads need more care, because they go through the ToList and ToObject extensions and never touch MapRow. They should honour the option too, otherwise the same reader would show a name in one read and a blank in another. Once the extension has built the objects, I apply the same fallback method to each of them. I am assuming that the extensions fill properties from columns of the same name, which is probably so given how they are used, and is worth confirming.

There is a trap in those reads. If a caller selects only A.UnitId and A.CreateUser, CreateFullName is null because nobody asked for it, not because the name is missing. Filling it would put a value in a field outside the selection. The fallback therefore checks that the table contains the full-name column before it looks at the property. Opposite case: with CreateFullName selected and CreateUser left out, the user property is null, so there is nothing to substitute and the name stays as read.

I treat whitespace as missing, since a name made only of spaces is as useless on a screen as null. I also require the user value to be non-blank before copying it. Without that second test, a row with an empty full name and no user would change from an empty string to null, which helps nobody. A unit that has never been modified, with both Modify columns DBNull, keeps a null ModifyFullName even when the option is on.

The option concerns unit objects only. A DataTable is the raw result of the query, and rewriting cells in it would blur what the view actually returned, so tables stay untouched and the header comment says so. CreateUser and ModifyUser are never altered either. One cost remains: with the option on, a caller can no longer tell a substituted name from a real one except by comparing it with the user value. That is a fair reason for keeping it off by default.

A few comments would become false and have to follow. The header says the data context is the only state, and the class summary says it holds nothing but that context; both need to mention the option. The remark that methods can be called in any order stays true, because the flag is set during construction and never written again. The notes on DBNull, on the required columns and on the Guid unboxing belong with the mapping, so they move to MapRow.

Tests can use a fake data context that returns a prepared DataTable. They should pin the "u104" row for both list reads and the single-object read, with the option on and off, and check that a real full name is never replaced. For the column-limited reads they should cover a table with both columns, one without CreateFullName where the property stays null, and one without CreateUser. The whitespace row and the never-modified row deserve a case each, and an empty result should still give null from both single-object reads.

@@ -5,7 +5,9 @@
  * written by the caller, then passes it with any parameters to GetData, or to GetDataRows for a
  * paged read. GetListObject and GetObject copy a fixed set of ten columns field by field, while
  * the Limit methods let the caller pick the columns and leave the mapping to the ToList and
- * ToObject extensions. The data context is the only state.
+ * ToObject extensions. A constructor option lets CreateUser and ModifyUser stand in for blank full
+ * names in the returned objects; DataTable results always stay as the view delivers them. The data
+ * context and that option are the only state.
  */
 using System; 
 using System.Collections.Generic; 
@@ -18,7 +20,7 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Holds nothing but the data context and changes no state after construction, so its methods
+    /// Holds the data context and one option, and changes no state after construction, so its methods
     /// can be called in any order.
     /// </summary>
     public class MVIewivunit : IVIewivunit
@@ -28,8 +30,22 @@
         /// so a null context only fails, with a NullReferenceException, at the first query.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// True when CreateUser and ModifyUser replace a blank CreateFullName and ModifyFullName.
+        /// </summary>
+        private bool _userWhenNoFullName;
         public MVIewivunit(IDataContext dataContext)
-        {
+            : this(dataContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With userWhenNoFullName set, every view_IVUnit returned carries the user value in place
+        /// of a full name that was read but is null or blank; false leaves the names as read.
+        /// </summary>
+        public MVIewivunit(IDataContext dataContext, bool userWhenNoFullName)
+        {
+            _userWhenNoFullName = userWhenNoFullName;
             _dataContext = dataContext;             
         }
 
@@ -73,25 +89,10 @@
             {
                 var data = _dataContext.GetData("SELECT * FROM " + schema + ".[view_IVUnit]");
                 List<view_IVUnit> listTemp = new List<view_IVUnit>();
-                // One object per row; a column holding DBNull leaves that property at its default,
-                // and reading a column by name throws if the result lacks it, so all ten columns
-                // must be present, which SELECT * provides.
+                // One object per row; MapRow needs all ten columns, which SELECT * provides.
                 foreach (DataRow row in data.Rows)
                 {
-                    var temp = new view_IVUnit();
-                    // The (Guid) cast is an unboxing, so UnitId must arrive as a uniqueidentifier;
-                    // the other fields use Convert, which also accepts compatible types, e.g. an
-                    // int 1 for Inactive becomes true.
-                    if (row["UnitId"] != null && row["UnitId"] != DBNull.Value) { temp.UnitId = (Guid)row["UnitId"]; }
-                    if (row["UnitName"] != null && row["UnitName"] != DBNull.Value) { temp.UnitName = Convert.ToString(row["UnitName"]); }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { temp.Inactive = Convert.ToBoolean(row["Inactive"]); }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { temp.CreateUser = Convert.ToString(row["CreateUser"]); }
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { temp.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) { temp.ModifyUser = Convert.ToString(row["ModifyUser"]); }
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) { temp.ModifyDate = Convert.ToDateTime(row["ModifyDate"]); }
-                    if (row["Description"] != null && row["Description"] != DBNull.Value) { temp.Description = Convert.ToString(row["Description"]); }
-                    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { temp.CreateFullName = Convert.ToString(row["CreateFullName"]); }
-                    if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value) { temp.ModifyFullName = Convert.ToString(row["ModifyFullName"]); }
+                    var temp = MapRow(row);
                     listTemp.Add(temp);
                 }
                 return listTemp;
@@ -111,17 +112,7 @@
                 List<view_IVUnit> listTemp = new List<view_IVUnit>();
                 foreach (DataRow row in data.Rows)
                 {
-                    var temp = new view_IVUnit();
-                    if (row["UnitId"] != null && row["UnitId"] != DBNull.Value) { temp.UnitId = (Guid)row["UnitId"]; }
-                    if (row["UnitName"] != null && row["UnitName"] != DBNull.Value) { temp.UnitName = Convert.ToString(row["UnitName"]); }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { temp.Inactive = Convert.ToBoolean(row["Inactive"]); }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { temp.CreateUser = Convert.ToString(row["CreateUser"]); }
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { temp.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) { temp.ModifyUser = Convert.ToString(row["ModifyUser"]); }
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) { temp.ModifyDate = Convert.ToDateTime(row["ModifyDate"]); }
-                    if (row["Description"] != null && row["Description"] != DBNull.Value) { temp.Description = Convert.ToString(row["Description"]); }
-                    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { temp.CreateFullName = Convert.ToString(row["CreateFullName"]); }
-                    if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value) { temp.ModifyFullName = Convert.ToString(row["ModifyFullName"]); }
+                    var temp = MapRow(row);
                     listTemp.Add(temp);
                 }
                 return listTemp;
@@ -151,7 +142,12 @@
                 }
                 // Mapping goes through ToList rather than the fixed field list because columns
                 // decides which fields the result holds.
-                return data.ToList<view_IVUnit>();
+                List<view_IVUnit> listTemp = data.ToList<view_IVUnit>();
+                foreach (var temp in listTemp)
+                {
+                    ApplyNameFallback(temp, data);
+                }
+                return listTemp;
             }
             catch
             {
@@ -163,26 +159,11 @@
             try
             {
                 var data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_IVUnit] A " + condition, parameters);
-                // An empty result gives null; otherwise the break means only the first row is
-                // mapped, so which row wins depends on any ORDER BY in condition.
+                // An empty result gives null; otherwise only the first row is mapped, so which row
+                // wins depends on any ORDER BY in condition.
                 if(data.Rows.Count > 0)
                 {
-                    var item = new view_IVUnit();
-                    foreach (DataRow row in data.Rows)
-                    {
-                        if (row["UnitId"] != null && row["UnitId"] != DBNull.Value) { item.UnitId = (Guid)row["UnitId"]; }
-                        if (row["UnitName"] != null && row["UnitName"] != DBNull.Value) { item.UnitName = Convert.ToString(row["UnitName"]); }
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive = Convert.ToBoolean(row["Inactive"]); }
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser = Convert.ToString(row["CreateUser"]); }
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) { item.ModifyUser = Convert.ToString(row["ModifyUser"]); }
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) { item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]); }
-                        if (row["Description"] != null && row["Description"] != DBNull.Value) { item.Description = Convert.ToString(row["Description"]); }
-                        if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { item.CreateFullName = Convert.ToString(row["CreateFullName"]); }
-                        if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value) { item.ModifyFullName = Convert.ToString(row["ModifyFullName"]); }
-                        break;
-                    }
-                    return item;
+                    return MapRow(data.Rows[0]);
                 }
                 return null;
             }
@@ -200,7 +181,9 @@
                 // ToObject at all.
                 if(data.Rows.Count > 0)
                 {
-                    return data.ToObject<view_IVUnit>();
+                    var item = data.ToObject<view_IVUnit>();
+                    ApplyNameFallback(item, data);
+                    return item;
                 }
                 return null;
             }
@@ -208,6 +191,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the ten view columns into a new object; a column holding DBNull leaves that
+        /// property at its default, and a column missing from the result throws.
+        /// </summary>
+        private view_IVUnit MapRow(DataRow row)
+        {
+            var temp = new view_IVUnit();
+            // The (Guid) cast is an unboxing, so UnitId must arrive as a uniqueidentifier; the
+            // other fields use Convert, which also accepts compatible types, e.g. an int 1 for
+            // Inactive becomes true.
+            if (row["UnitId"] != null && row["UnitId"] != DBNull.Value) { temp.UnitId = (Guid)row["UnitId"]; }
+            if (row["UnitName"] != null && row["UnitName"] != DBNull.Value) { temp.UnitName = Convert.ToString(row["UnitName"]); }
+            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { temp.Inactive = Convert.ToBoolean(row["Inactive"]); }
+            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { temp.CreateUser = Convert.ToString(row["CreateUser"]); }
+            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { temp.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
+            if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) { temp.ModifyUser = Convert.ToString(row["ModifyUser"]); }
+            if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) { temp.ModifyDate = Convert.ToDateTime(row["ModifyDate"]); }
+            if (row["Description"] != null && row["Description"] != DBNull.Value) { temp.Description = Convert.ToString(row["Description"]); }
+            if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { temp.CreateFullName = Convert.ToString(row["CreateFullName"]); }
+            if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value) { temp.ModifyFullName = Convert.ToString(row["ModifyFullName"]); }
+            ApplyNameFallback(temp, row.Table);
+            return temp;
+        }
+
+        /// <summary>
+        /// Does nothing unless the option is on; a full name whose column is not in data was not
+        /// asked for and stays unset.
+        /// </summary>
+        private void ApplyNameFallback(view_IVUnit item, DataTable data)
+        {
+            if (!_userWhenNoFullName) { return; }
+            if (data.Columns.Contains("CreateFullName") && string.IsNullOrWhiteSpace(item.CreateFullName) && !string.IsNullOrWhiteSpace(item.CreateUser)) { item.CreateFullName = item.CreateUser; }
+            if (data.Columns.Contains("ModifyFullName") && string.IsNullOrWhiteSpace(item.ModifyFullName) && !string.IsNullOrWhiteSpace(item.ModifyUser)) { item.ModifyFullName = item.ModifyUser; }
         }
     }
 }
